A complication on an MSE referral offers its MKB code and its diagnosis name only as two separate fields. Code that shows or prints the complication must join them itself and handle a missing half. The entity should offer a read-only, ready-made diagnosis line with the code first, then the name, and no stray separator when either is empty. Existing fields and stored data stay as they are.

The Diagnosis property returns the StringField stored under aDiagnosis and does nothing more. The MKB code is a separate field under aMKBCode, so nothing near Diagnosis gives the two together. Any form or report that wants the usual "code, then name" line has to read both values, pick a separator and decide what to do when one is blank. That rule concerns the complication itself, so I want it to live in this entity rather than in each consumer.

I add a read-only string property, DiagnosisWithCode, directly after Diagnosis. Changing what Diagnosis returns is not an option, because callers rely on getting a StringField with the bare name. Registering a further entity field would be wrong too: the text follows entirely from two existing values, and a new field would probably need a matching entity registration and storage. A computed property has no setter and writes nothing. The separator goes into the empty region for semantic constants. I keep it private, because a public const would be compiled into callers and would turn a display detail into a contract.

For values, I read Fields[aMKBCode].Value and Fields[aDiagnosis].Value and pass each through Convert.ToString. Value is probably typed as object, and this call turns both null and DBNull into an empty string, so an unfilled field needs no special branch. I then trim each part, so that a code consisting only of spaces counts as missing. The trimming affects only the returned text, not the fields.

Take a complication with code "I69.3" and name "Последствия инфаркта мозга". Today Diagnosis gives a field holding only the name, and the caller has to fetch the code separately. With the new property the same object yields "I69.3 - Последствия инфаркта мозга". If the code is null and the name is the same, the result is just "Последствия инфаркта мозга", with no leading dash. If only the code is filled, the result is "I69.3", and if both are blank it is an empty string rather than null. One case I leave alone deliberately: if someone has typed the code into the name as well, it appears twice, because guessing at the contents of free text could cut off a legitimate part of the name.

A test should pin down four combinations: both parts filled, only the code, only the name, and neither. It should also cover a code with surrounding spaces, and check that reading the property leaves both field values unchanged. Since the text is computed on every read, a further check should change the name and confirm that the next read reflects it. It still has to be checked that the base class has no member called DiagnosisWithCode, though a clash is unlikely with such a specific name.

@@ -55,6 +55,12 @@
 
 
 #region Семантические константы
+
+        /// <summary>
+        /// Разделитель между кодом МКБ и наименованием в строке диагноза.
+        /// </summary>
+        private const string DiagnosisSeparator = " - ";
+
 #endregion Описание семантических констант
         /// <summary>
         /// Public const text is compiled into every caller, so a change here takes effect elsewhere
@@ -154,6 +160,29 @@
         {
             // Uses the same key string as the siaDiagnosis step.
             get { return (StringField) Fields[aDiagnosis]; }
+        }
+
+        /// <summary>
+        /// Диагноз осложнения одной строкой: код МКБ, затем наименование.
+        /// <para> Незаполненная часть пропускается вместе с разделителем. </para>
+        /// <para> Вычисляется при каждом обращении, полем сущности не является. </para>
+        /// </summary>
+        /// <value> Пустая строка, если не заполнены ни код, ни наименование </value>
+        public string DiagnosisWithCode
+        {
+            get
+            {
+                // Convert.ToString turns null and DBNull into an empty string.
+                string code = Convert.ToString(Fields[aMKBCode].Value).Trim();
+                string name = Convert.ToString(Fields[aDiagnosis].Value).Trim();
+
+                if (code.Length == 0)
+                    return name;
+                if (name.Length == 0)
+                    return code;
+
+                return code + DiagnosisSeparator + name;
+            }
         }
 
         /// <summary>
